The check that decides whether an if/else-if chain can become a switch says yes to chains that have no single subject. It accepts x == 1, x == 2, y == 1, because the last condition only repeats the literal from the first, and it can even settle on a literal as the subject. It also misses a repeated case value when one of the conditions is wrapped in parentheses. Offer the switch only when one non-literal expression is compared in every comparison of the chain, and treat parenthesized conditions like bare ones when looking for repeated values. Otherwise users are offered a conversion that cannot be right.

The helper has to answer one question: is there one expression that every condition compares with something else? The present walk never asks that directly. AreValidExpressionConditions stores the two side texts of the first comparison in _FirstLeftExpression and _FirstRightExpression, and lets each later comparison pass if either of its sides equals either stored text. Nothing checks that all the later comparisons match the same one of the two.

Take the conditions x == 1, x == 2 and y == 1. The first comparison stores "x" and "1". The second has "x" on its left, so x becomes the subject. For the third, the left text "y" matches nothing, but the right text "1" equals _FirstRightExpression, so the method calls SetSwitchExpressionValue, which by its own comment ignores every call after the first, and returns true. The walk therefore accepts a condition in which the subject does not occur.

The duplicate check does not rescue this case. With subject x it collects "1" from the first condition and "2" from the second. In the third, the left text "y" differs from the subject, so "y" itself is collected as if it were a case value. No text repeats, and the chain is offered as long as the type of x is acceptable. A switch built from it would probably test x against y, which is not what the code says.

A shorter chain shows the second half of the problem. With x == 1 followed by y == 1, the only shared text is "1", so the literal becomes the subject. The type check that follows then resolves the literal, and an integer probably passes. The single-if path has the same flaw: for 1 == x with a plain else, _IsSingleIfStatement makes the left side the subject without looking at what it is, so the subject is again "1".

The cause is that the subject is chosen while the walk is still running. At the second comparison the code cannot know whether its choice will fit the fourth. I therefore want to separate the two steps: the walk only records comparisons in _Comparisons, and FindSwitchExpression chooses a subject once the whole chain is known. The order matters, so the call goes after AreValidIfStatementExpressions and before IsValidExpressionType.

The candidates can only be the two sides of the first comparison, because a subject shared by all comparisons must also be in that one. CanBeSwitchExpression takes a candidate and requires its text to equal the left or right text of every recorded comparison. The left side is tried first and the right side second. That keeps the present preference for the left side in a single if, except when the left side is a literal.

I considered a smaller fix that keeps the incremental matching and, once a subject is set, accepts only comparisons containing it. That fails on a chain that starts with x == y, continues with y == x and then has only x on one side. The second comparison would settle on y too early, and the right answer x would never be tried. Testing each candidate against the full list has no such dependence on order and is easier to read.

Rejecting a literal as the subject uses the parser library's IPrimitiveExpression, from the same family as the interfaces the class already works with. It covers only literals. Two different variables compared with the same enum member or named constant still share that member as text, and it would be chosen as the subject just as it is today. Recognizing constants in general would mean resolving each candidate, which is a separate question that I leave alone here.

With the new lines, x == 1, x == 2, y == 1 records three comparisons. The candidate x is absent from the third, and the candidate "1" is a literal, so FindSwitchExpression returns false and the chain is not offered. The chain x == 1, y == 1 fails in the same way. The chain x == 1, 2 == x still chooses x, because x is on the left in one comparison and on the right in the other.

For a single if, _IsSingleIfStatement is no longer needed. One recorded comparison is trivially shared by the whole list, so x == 1 selects x from the left, and 1 == x now skips the literal and selects x from the right. The type check then looks at the variable instead of the literal, which can change the answer in either direction. I want that, since the variable is what a switch would test. A lone comparison of two literals finds no subject and is declined.

Conditions joined with && put all their comparisons in the same list, so each of them must contain the subject. That is stricter than today: x == 1 && y == 1 in a single if currently passes because of the shared "1", and it stops passing. The duplicate check still skips && conditions, since they do not reduce to a single comparison, and I see no reason to change that here.

The duplicate check has a separate gap that belongs to the same decision. It casts ifStatement.Condition directly to IRelationalOperationExpression, so a condition in parentheses gives null and is skipped. For (x == 1) followed by x == 1, only one "1" is collected and the repetition goes unnoticed. RemoveParentheses unwraps the condition first, including nested parentheses, so both conditions yield "1" and the method returns true. Parentheses around an individual side stay as they are, because sides are still compared by text.

State needs some care. _Comparisons is a field, so CleanUp must empty it; otherwise comparisons from an earlier element would take part in the next decision and usually cause a wrong refusal. IsValidRelationalOperationExpression keeps its refusal of empty side texts before recording anything. The plug-in creates the helper with a parameterless constructor, which still works, and every member I touch is private. The comments that describe the old first-comparison matching have to be updated as well.

Tests should pin down the refusals: x == 1, x == 2, y == 1; x == 1, y == 1; and (x == 1), x == 1. Beside them I would keep accepted cases, such as an integer x compared as x == 1 and then 2 == x, and a single 1 == x with an else. One more test should call IsAvailable twice on the same helper, first with a chain on x and then with a chain on y, to prove that the recorded comparisons do not leak from one call into the next.

@@ -1,11 +1,12 @@
 /*
  * Decides whether an if/else-if chain can be offered as a switch statement. IsAvailable resets the
  * shared fields and then calls CaseStatementCanBeUsed. That method collects the chain's if and
- * else elements, checks their counts and walks each condition, then checks the chosen subject's
- * type, rejects same-line nested ifs in Visual Basic and rejects repeated case values. The
- * condition walk fills the fields: the first equality comparison records its two side texts, and
- * later comparisons that share one of those texts pick the switch subject. The type and duplicate
- * checks read that subject, so they only work after the walk.
+ * else elements, checks their counts and walks each condition, then chooses the switch subject,
+ * checks its type, rejects same-line nested ifs in Visual Basic and rejects repeated case values.
+ * The condition walk only records the equality comparisons. The subject is chosen afterwards: it
+ * is a side of the first comparison that is not a literal and that occurs in every other
+ * comparison too. The type and duplicate checks read that subject, so they only work after it
+ * has been chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,11 @@
 		/// </summary>
 		IExpression _SimilarExpressionElement = null;
 		string _SimilarExpression = null; // Holds primitive type variables
-		string _FirstLeftExpression = null; // Holds the primitive type, this is used to compare other conditions
-		string _FirstRightExpression = null; // Holds the primitive type, this is used to compare other conditions
-		bool _IsSingleIfStatement = false;
+		/// <summary>
+		/// Every equality comparison of the chain in source order, filled by the condition walk and
+		/// read by FindSwitchExpression.
+		/// </summary>
+		List<IRelationalOperationExpression> _Comparisons = new List<IRelationalOperationExpression>();
 
 		public override bool IsAvailable(ScopeResolveResult resolveResult, IElement element) {
 			// The fields persist between calls, and SetSwitchExpressionValue only fills an empty
@@ -37,15 +40,13 @@
 			// resets
 			_SimilarExpression = null;
 			_SimilarExpressionElement = null;
-			_FirstLeftExpression = null;
-			_FirstRightExpression = null;
-			_IsSingleIfStatement = false;
-		}
-		/// <summary>
-		/// From each condition that is a single relational comparison, collects the side that is
-		/// not the subject text, and returns true once a value repeats; &amp;&amp; conditions are
-		/// skipped. Example: with subject x, the conditions x == 1 and 1 == x collect "1" and then
-		/// "1" again, returning true.
+			_Comparisons.Clear();
+		}
+		/// <summary>
+		/// From each condition that is a single relational comparison, with or without parentheses
+		/// around it, collects the side that is not the subject text, and returns true once a value
+		/// repeats; &amp;&amp; conditions are skipped. Example: with subject x, the conditions
+		/// x == 1 and (1 == x) collect "1" and then "1" again, returning true.
 		/// </summary>
 		bool AreDuplicateExpressionsExist(List<IElement> ifStatements) {
 			if (ifStatements == null)
@@ -55,55 +56,60 @@
 				IIfStatement ifStatement = ifStatements[i] as IIfStatement;
 				if (ifStatement == null)
 					continue;
-				IRelationalOperationExpression expression = ifStatement.Condition as IRelationalOperationExpression;
+				IRelationalOperationExpression expression = RemoveParentheses(ifStatement.Condition) as IRelationalOperationExpression;
 				if (expression == null)
 					continue;
-				string leftText = expression.LeftSide.ToString();
-				string rightText = expression.RightSide.ToString();
-				if (leftText == _SimilarExpression) {
-					if (miscExpressions.Contains(rightText))
-						return true;
-					else miscExpressions.Add(rightText);
-				}
-				else {
-					if (miscExpressions.Contains(leftText))
-						return true;
-					else miscExpressions.Add(leftText);
-				}
+				string caseValueText = GetCaseValueText(expression);
+				if (miscExpressions.Contains(caseValueText))
+					return true;
+				miscExpressions.Add(caseValueText);
 			}
 			return false;
 		}
 		/// <summary>
-		/// For the first comparison seen, records both side texts and returns true; in a single-if
-		/// chain the left side also becomes the subject. For later comparisons, a side whose text
-		/// equals either recorded text becomes the subject if none is set yet. Example: for x == 1
-		/// then x == 2, "x" and "1" are recorded, then the left "x" matches and x is chosen; for x
-		/// == 1 then 2 == x, the right side x is chosen.
-		/// </summary>
-		bool AreValidExpressionConditions(IExpression leftSide, IExpression rightSide, string leftSideText, string rightSideText) {
-			if (leftSide == null || rightSide == null || string.IsNullOrEmpty(leftSideText) || string.IsNullOrEmpty(rightSideText))
-				return false;
-			if (CodeRush.StrUtil.IsNullOrEmpty(_FirstLeftExpression) || CodeRush.StrUtil.IsNullOrEmpty(_FirstRightExpression)) {
-				// tag the variables to setup primitive expressions in statement conditions
-				_FirstLeftExpression = leftSideText;
-				_FirstRightExpression = rightSideText;
-				if (_IsSingleIfStatement)
-					// a single if statement does not hold enumerable data, i.e., i != null && myVal != null
-					// so we tag the first primitive variable as the one to convert to switch statements 
-					SetSwitchExpressionValue(leftSide, leftSideText);
-				return true;
-			}
-			// If other expressions exist we can compare the two to determine
-			// if relational comparisions are being made in the concurrent statements
-			if (leftSideText == _FirstLeftExpression || leftSideText == _FirstRightExpression) {
-				SetSwitchExpressionValue(leftSide, leftSideText);
-				return true;
-			}
-			if (rightSideText == _FirstLeftExpression || rightSideText == _FirstRightExpression) {
-				SetSwitchExpressionValue(rightSide, rightSideText);
-				return true;
-			}
-			return false;
+		/// Returns the text of the side that the subject is compared with.
+		/// </summary>
+		string GetCaseValueText(IRelationalOperationExpression expression) {
+			string leftText = expression.LeftSide.ToString();
+			if (leftText == _SimilarExpression)
+				return expression.RightSide.ToString();
+			return leftText;
+		}
+		IExpression RemoveParentheses(IExpression expression) {
+			while (expression is IParenthesizedExpression)
+				expression = (expression as IParenthesizedExpression).Expression;
+			return expression;
+		}
+		/// <summary>
+		/// Chooses the switch subject from the two sides of the first comparison, left side first,
+		/// and returns false if neither side fits the whole chain. Example: for x == 1 then 2 == x,
+		/// x is chosen; for x == 1, x == 2 then y == 1 there is no subject, because x is missing
+		/// from the last comparison and 1 is a literal.
+		/// </summary>
+		bool FindSwitchExpression() {
+			if (_Comparisons.Count == 0)
+				return false;
+			IExpression subject = _Comparisons[0].LeftSide;
+			if (!CanBeSwitchExpression(subject))
+				subject = _Comparisons[0].RightSide;
+			if (!CanBeSwitchExpression(subject))
+				return false;
+			SetSwitchExpressionValue(subject, subject.ToString());
+			return true;
+		}
+		/// <summary>
+		/// A subject must not be a literal, and its text must be one side of every comparison.
+		/// </summary>
+		bool CanBeSwitchExpression(IExpression expression) {
+			if (expression == null || expression is IPrimitiveExpression)
+				return false;
+			string expressionText = expression.ToString();
+			for (int i = 0; i < _Comparisons.Count; i++) {
+				IRelationalOperationExpression comparison = _Comparisons[i];
+				if (comparison.LeftSide.ToString() != expressionText && comparison.RightSide.ToString() != expressionText)
+					return false;
+			}
+			return true;
 		}
 		bool AreValidIfStatementExpressions(List<IElement> ifStatements) {
 			if (ifStatements == null || ifStatements.Count == 0)
@@ -127,9 +133,11 @@
 			IExpression rightSide = expression.RightSide;
 			if (leftSide == null || rightSide == null)
 				return false;
-			string leftSideText = leftSide.ToString();
-			string rightSideText = rightSide.ToString();
-			return AreValidExpressionConditions(leftSide, rightSide, leftSideText, rightSideText);
+			if (string.IsNullOrEmpty(leftSide.ToString()) || string.IsNullOrEmpty(rightSide.ToString()))
+				return false;
+			// Only recorded here; FindSwitchExpression checks the comparisons against each other.
+			_Comparisons.Add(expression);
+			return true;
 		}
 		bool IsValidLogicalOperationExpression(ILogicalOperationExpression expression) {
 			if (expression == null)
@@ -202,13 +210,14 @@
 			// A lone if with no else yields empty lists, so it is never offered.
 			if (ifStatementsList == null || elseStatementsList == null || ifStatementsList.Count == 0)
 				return false;
-			if (ifStatementsList.Count == 1)
-				_IsSingleIfStatement = true;
 			if (!IsValidStatementsCount(ifStatementsList, elseStatementsList))
 				return false;
 			if (!AreValidIfStatementExpressions(ifStatementsList))
 				return false;
-			// Must follow the condition walk, which is what sets the subject this check resolves.
+			// The subject has to fit every comparison, so it is chosen only after the whole walk.
+			if (!FindSwitchExpression())
+				return false;
+			// Must follow FindSwitchExpression, which sets the subject this check resolves.
 			if (!IsValidExpressionType())
 				return false;
 			IElement parent = ifStatement.Parent;
@@ -272,8 +281,8 @@
 			}
 		}
 		/// <summary>
-		/// Only the first call per run stores the subject and later calls are ignored, so the
-		/// earliest matching comparison wins.
+		/// Stores the subject that FindSwitchExpression has chosen. Only the first call per run has
+		/// an effect; CleanUp clears the subject before the next run.
 		/// </summary>
 		void SetSwitchExpressionValue(IExpression expression, string expressionText) {
 			if (expression == null || expressionText == null)
